Pass_Previous, Refer_Previous and Incomplete_Previous always read exactly like the current results, and Inconsistent always reads as Incomplete. A user cannot tell a carried-over result from a fresh one by its text, and translators have no way to change that. Let the model resources supply separate wording for these four results, under keys that follow the existing pattern and end in the result's own name, such as QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Pass_Previous. Where no such wording exists or it is empty, the shared text must still be returned. Existing callers should not need to change.

The table that turns a test result into a resource key folds several results together. Pass_Previous points at the key ending in Pass, Refer_Previous at the one ending in Refer, and both Incomplete_Previous and Inconsistent at the one ending in Incomplete. Get takes whatever key it finds there and asks the resource manager for the string, so the difference between the enum values is lost before the resources are ever consulted.

That folding is a reasonable default, because a previous pass is still a pass. The trouble is that it is the only possible outcome. Even if somebody adds an entry ending in Pass_Previous to the model resources, Get never asks for it. In an audiology context, whether a result was carried over or is fresh, and whether a test was inconsistent or merely not finished, are distinctions a reader may well care about, so the wording should at least be open to the people who maintain the texts.

The most direct route would be to repoint the four entries in the existing table at their own keys. I reject that because a missing key makes GetString return null, so every one of those results would lose its text until all the resources had caught up. I want the separate wording to be optional, which means keeping the shared entries as they are and consulting the more precise key first.

Another route is a parameter on Get that asks for the distinction. That would have to go into the contract as well, and each caller would have to decide something that is really a question of wording. The service is registered in the container against IProvideAudiologyTestResultTextService, so consumers most likely hold only the interface; keeping the signature of Get as it is lets them benefit without being touched. It also leaves the decision with the resources, where the rest of the wording already lives.

So I put the four precise keys in a second table, next to the shared one and in the same style. Building the key from the enum name at run time would be shorter, but the existing comment explains that keys are kept ready because there can be hundreds of rules, and literal keys are also easier to search for. A small private method does the optional lookup and answers null when a result has no precise key or when the resources hold nothing usable for it. Get returns that text if there is one and otherwise continues into the lookup it does now.

Take Pass_Previous with resources that contain only the shared entry, say "Pass". Today Get returns "Pass". Afterwards the precise key yields null, the shared key is used, and the answer is "Pass" again. If the resources also hold "Pass (previous)" under the key ending in Pass_Previous, today's code still returns "Pass", while the new code returns "Pass (previous)". For a plain Pass the second table has no entry, so the only extra work is one dictionary miss.

An entry that exists but is empty deserves a thought, since resource editors make it easy to leave one behind. I treat it like a missing entry, because a blank label is worse than the shared word. The culture is handed to both lookups unchanged, so a null still means the current UI culture in each. A value that is in neither table still ends in null, as before.

One consequence is worth stating plainly. The resource manager falls back from a specific culture to its parents and finally to the neutral resources. If the separate wording is added only to the neutral set, a user of a translated culture gets that neutral wording instead of the translated shared word. That is how any untranslated key behaves, so I accept it; whoever adds such a text should add the translations with it. It also has to be checked whether the model resources already contain any of the four keys, because such a text would start to appear straight away.

Tests should pin down the fallback first: with no separate entries, each of the four results gives the same text as its shared counterpart for a given culture. Once a resource entry exists, a test should show that it wins for that result alone and that the plain Pass, Refer and Incomplete keep their words. The cost is one additional resource lookup for those four results, which is small next to the string comparisons the tables were introduced to avoid.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Common test result translation based on test result. This dictionary is here for optimization purposes - 
         /// when there are hundreds of rules we do not want to compare strings, so we cache the test result keys 
-        /// (instead of using localized information from resource manager)
+        /// (instead of using localized information from resource manager).
+        /// For results that are also listed in <see cref="_specificTestResultNames"/> this is the fallback.
         /// </summary>
         private readonly Dictionary<AudiologyTestResult, string> _commonTestResultNames
             = new Dictionary<AudiologyTestResult, string>()
@@ -31,6 +32,19 @@
                 { AudiologyTestResult.Refer_Previous, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Refer"  },
                 { AudiologyTestResult.Incomplete_Previous, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete"  },
                 { AudiologyTestResult.Inconsistent, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete"  }
+            };
+
+        /// <summary>
+        /// Keys of the optional separate texts for test results that otherwise share the text of another result.
+        /// The resources do not have to contain these keys.
+        /// </summary>
+        private readonly Dictionary<AudiologyTestResult, string> _specificTestResultNames
+            = new Dictionary<AudiologyTestResult, string>()
+            {
+                { AudiologyTestResult.Pass_Previous, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Pass_Previous"  },
+                { AudiologyTestResult.Refer_Previous, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Refer_Previous"  },
+                { AudiologyTestResult.Incomplete_Previous, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete_Previous"  },
+                { AudiologyTestResult.Inconsistent, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Inconsistent"  }
             };
 
         /// <summary>
@@ -54,14 +68,20 @@
 
         #region Implementation of IProvideAudiologyTestResultTextService
         /// <summary>
-        /// Returns a text describing an audiology test result
+        /// Returns a text describing an audiology test result. Previous results and inconsistent results
+        /// use their own text if the resources contain one, otherwise the text they share with another result.
         /// </summary>
         /// <param name="audiologyTestResult">Audiology test result</param>
         /// <param name="cultureInfo">Information about used culture. If not set, the current UI culture is used.</param>
         /// <returns>Test result text</returns>
         public string Get(AudiologyTestResult audiologyTestResult, CultureInfo cultureInfo = null)
         {
-            // Previous-result values and Inconsistent map to the same keys as the current results:
+            // Previous-result values and Inconsistent can have a text of their own in the resources.
+            string specificText = GetSpecificText(audiologyTestResult, cultureInfo);
+            if (specificText != null)
+                return specificText;
+
+            // Without such a text they map to the same keys as the current results:
             // Pass_Previous reads as Pass, and Inconsistent reads as Incomplete.
             bool successfulCommonTestTypeGet = _commonTestResultNames.TryGetValue(audiologyTestResult, out string resourceKey);
             
@@ -74,5 +94,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the separate text of a test result that otherwise shares the text of another result
+        /// </summary>
+        /// <param name="audiologyTestResult">Audiology test result</param>
+        /// <param name="cultureInfo">Information about used culture. If not set, the current UI culture is used.</param>
+        /// <returns>Separate text, or null if the resources contain none or an empty one</returns>
+        private string GetSpecificText(AudiologyTestResult audiologyTestResult, CultureInfo cultureInfo)
+        {
+            if (!_specificTestResultNames.TryGetValue(audiologyTestResult, out string resourceKey))
+                return null;
+
+            string text = _commonAudiologyTestNameResourceManager.GetString(resourceKey, cultureInfo);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        #endregion
     }
 }
